A variable identifier holds the variable's name and its declaration location, but it cannot say how the variable is written in IEC code. Each consumer has to join the parts itself, and a missing name then leaves a dangling dot. Nor can an identifier be checked against a path that somebody typed.

The identifier should supply its own path, with the library namespace in front for library variables, and leave out missing parts cleanly. It should also tell whether a written path means it, ignoring case as IEC does, and never accept a library variable without its namespace. Existing equality, stored data and construction must stay as they are.

The identifier is a pair: Name and DeclarationLocation, both filled by the constructor without evaluation. Nothing next to those two properties turns the pair into the text an IEC programmer would write. That text is exactly what consumers need: the symbols view and the language model service both join DeclarationLocation.POUName, a dot and Name by hand, and the service then puts a library namespace in front when LibraryId is set. The rule for writing a variable is therefore spread over its users rather than sitting with the data it describes.

The hand-made join also has a weak spot. The symbol creation service passes userDefVar?.OrgName as the name, so a null name is a legitimate input, and the constructor stores it as it comes. Joining "GVL", a dot and null gives "GVL." with nothing behind the dot. With the path built by the identifier, the same input gives "GVL", because an absent part is dropped together with its separator. A complete pair, "GVL" and "Speed", gives "GVL.Speed", the same text as the plain join.

I want two forms of the path. GetPath gives the part that is known from the stored values alone. GetQualifiedPath takes the library namespace as an argument and puts it in front only when LibraryId is filled. I pass the namespace in because the stored value is a library id, and translating that into a namespace needs the language model, which the service already consults. Pulling that lookup into a small serialized value would tie it to a running application context, and the class summary says it has to work for objects with no counterpart in the language model.

For the reverse direction, IsAddressedBy answers whether a written path means this variable. The alternative would be to split the text into an identifier and compare the two identifiers. I decide against that: a written path carries no application and no library id, so a parser would have to guess them, and it would also have to guess which dot separates which part. Building the one correct path and comparing whole strings needs neither guess.

The comparison ignores case, since IEC identifiers are case-insensitive. For the identifier with "GVL" and "Speed" and no library, "gvl.SPEED" is accepted, while "GVL.Speed2" and "Speed" are not. Equals remains ordinal and case-sensitive on Name. Relaxing it would be the shorter route, but it would change which identifiers collapse into one in any set or dictionary, and GetHashCode would have to follow. The two rules now live side by side, so the comment in Equals should mention the difference, or somebody will take it for an oversight.

Library variables need one extra rule. Suppose the same pair comes from a library with the namespace "Util". The qualified path is "Util.GVL.Speed", and only that text matches, in any casing. If the caller has no namespace at hand, the qualified path falls back to "GVL.Speed", which is tolerable for display but wrong for matching, as an application variable may have the same path. IsAddressedBy therefore returns false in that situation. It also returns false for a null or empty path, so an identifier made by the parameterless constructor, whose path is empty, never matches anything.

The path says nothing about the application. Two identifiers from different applications can share "GVL.Speed", so a caller that searches by path still has to limit itself to one application first. The stored form should not move either: the two serialized properties keep their attributes, and the additions carry none, so they are probably ignored by the serializer, which is worth confirming once with a stored project.

Tests should pin the complete pair, the null name, the missing location, and the library case with and without a namespace. For matching they should cover different casing, a bare variable name, and a library variable offered as "GVL.Speed", which must be refused. One more check should hold that identifiers named "Speed" and "speed" remain unequal. The existing consumers can switch to the new members later, since nothing they use today changes.

@@ -12,6 +12,8 @@
     /// a libary level variable, which are not really variables.
     /// Like IecPrecompileSignatureId, this structure is designed to also work somehow for
     /// pre-compiled objects for which there is no corresponding entity in the language model.
+    /// It also knows how the variable is written in IEC code, so that it can be shown by its path
+    /// and be found by a path.
     /// </summary>
     [TypeGuid("{60B5F6DA-17D7-45E6-B74A-45D5BA09DAC4}")]
     [StorageVersion("4.0.0.0")]
@@ -20,8 +22,8 @@
         /// <summary>
         /// Construtor, which initializes the members without evaluation
         /// </summary>
-        /// <param name="name"></param>
-        /// <param name="declarationLocation"></param>
+        /// <param name="name">Name of the variable. If null or empty, the path consists of the declaration location only</param>
+        /// <param name="declarationLocation">Identifies the scope, in which the variable is declared</param>
         public IecPrecompileVariableId(string name, IecPrecompileSignatureId declarationLocation)
         {
             Name = name;
@@ -46,6 +48,44 @@
         [DefaultDuplication(DuplicationMethod.DuplicateNew), DefaultSerialization("DeclarationLocation"), StorageVersion("4.0.0.0")]
         internal IecPrecompileSignatureId DeclarationLocation { get; private set; }
 
+        private bool IsDeclaredInLibrary => !string.IsNullOrEmpty(DeclarationLocation?.LibraryId);
+
+        /// <summary>
+        /// Path of the variable without library namespace, e.g. "GVL.Speed".
+        /// A missing part is left out together with its separator.
+        /// </summary>
+        internal string GetPath()
+        {
+            return JoinPath(DeclarationLocation?.POUName, Name);
+        }
+
+        /// <summary>
+        /// Path of the variable, preceded by the namespace if the variable is declared in a library
+        /// </summary>
+        /// <param name="libraryNamespace">Namespace of the declaring library, ignored for other variables</param>
+        internal string GetQualifiedPath(string libraryNamespace)
+        {
+            return IsDeclaredInLibrary ? JoinPath(libraryNamespace, GetPath()) : GetPath();
+        }
+
+        /// <summary>
+        /// Checks, whether a path written in IEC code means this variable. Case is ignored.
+        /// </summary>
+        internal bool IsAddressedBy(string path, string libraryNamespace)
+        {
+            // Without its namespace, a library variable could be mistaken for one of the application.
+            if (string.IsNullOrEmpty(path) || (IsDeclaredInLibrary && string.IsNullOrEmpty(libraryNamespace)))
+                return false;
+            return string.Equals(GetQualifiedPath(libraryNamespace), path, StringComparison.OrdinalIgnoreCase);
+        }
+
+        private static string JoinPath(string prefix, string member)
+        {
+            if (string.IsNullOrEmpty(prefix))
+                return member ?? string.Empty;
+            return string.IsNullOrEmpty(member) ? prefix : prefix + "." + member;
+        }
+
         /// <summary>
         /// Equality comparison
         /// </summary>
@@ -55,6 +95,7 @@
         {
             // The Name comparison is ordinal and case-sensitive; DeclarationLocation is compared
             // through IecPrecompileSignatureId.Equals, and when both are null they count as equal.
+            // This is stricter than IsAddressedBy, which ignores case like IEC code does.
             return obj is IecPrecompileVariableId other &&
                    this.Name == other.Name &&
                    EqualityComparer<IecPrecompileSignatureId>.Default.Equals(this.DeclarationLocation, other.DeclarationLocation);
